The device type values in the peripherals contract are plain mutable static fields. Any code can reassign one at run time, and that silently breaks matching against rows already stored in the provider. The two copies of the shifter type are kept equal only by a comment. There is also no way to list the declared types, to ask whether a stored string is one of them, or to resolve a value that arrives in different case (such as "pg200") to its declared spelling. The values should be fixed at compile time, the two shifter copies should be tied together, and that listing and lookup should exist.

Today every entry in the nested `DeviceType` class is declared as `public static string`, and two of them, `DEVICE_TYPE_PG200` and `DEVICE_TYPE_UCA7`, as `public static string?`. They are ordinary writable static fields. The class's own comment says the values are matched against the type column as plain strings, and that changing any of them breaks lookup of stored rows. Nothing in the declarations enforces that. One assignment anywhere in the app would redirect every later comparison without any warning.

The outer class also declares `DEVICE_TYPE_SHIFTER` as a `const` with the literal "shifter". Its comment says it must stay equal to `DeviceType.DEVICE_TYPE_SHIFTER`. That is a rule held only by a comment. Someone editing one literal could easily miss the other.

The connection manager compares a type string from the provider's cursor against these fields. It uses a long chain of `deviceType.Equals(...)` checks and one `Contains` for the modulex type. Each of those reads a field and compares it ordinally. None of them writes to a field. So making the fields constant changes nothing those calls receive: `Equals` and `Contains` get the same string values as before. Every one of those lines compiles unchanged against a `const string`.

The first part of the work is therefore to turn all fifty-four entries into `public const string`. This covers the two nullable ones too, because a literal is never null and the `?` only misled readers. A constant cannot be reassigned, so the comment's rule becomes a compile-time fact.

I considered `static readonly` instead. It would also stop reassignment. But it would still leave the outer `DEVICE_TYPE_SHIFTER` unable to be defined from the inner one, because a `const` cannot be initialised from a readonly field. With `const`, the outer declaration can simply be `DeviceType.DEVICE_TYPE_SHIFTER`. The value stays "shifter", and the pair can no longer drift apart. I also rewrite its comment so it no longer describes a rule someone has to keep by hand.

The second part is the missing lookup. The PG200 comment already warns that it is the only upper-case value and must be used exactly as written in case-sensitive comparisons. `DEVICE_TYPE_SIMULATED_GPS_DEVICE` is mixed case as well. Today, a value such as "pg200" read from somewhere gives false for `"pg200".Equals(DeviceType.DEVICE_TYPE_PG200)`. There is no helper that maps it back to "PG200". Likewise, there is no way to tell whether a stored type string is one of the declared values at all. The only option is to repeat the whole comparison chain.

I want three things on `DeviceType`:
- a read-only list of all declared values;
- an exact, ordinal, case-sensitive membership test that behaves like the existing `Equals` comparisons;
- a try-style lookup that ignores case and hands back the declared spelling.

The exact test keeps the contract's "plain strings" semantics. The case-insensitive lookup is opt-in, so no existing comparison changes meaning.

To build the list, the class could hold a second hand-written array naming every constant again. That would be a new place to forget when a type is added, which is the same weakness as the shifter pair. So I collect the values by reflection over the public static literal string fields of `DeviceType`. A newly added constant then appears in the list automatically.

`GetFields` does not promise declaration order, so the list is documented as being in no particular order. The reflection call names `typeof(DeviceType)` directly. A trimming linker can probably see that pattern and keep the fields, but that is worth confirming in a release build.

The exact test is a `HashSet<string>` with `StringComparer.Ordinal`. The lookup is a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` that maps each value to itself. I checked the declared values for collisions under ignore-case comparison. All are distinct even when folded: "PG200" and "simulatedGPSDevice" have no lower-case twin among the others. So filling the dictionary by indexer loses nothing.

The three private static fields are declared in textual order after the constants: list, then set, then dictionary. Static initialisers run in that order, so the set and the dictionary see a populated list. Reading a constant is inlined and does not run the type initialiser. The reflection only runs the first time one of the new members is touched, and existing callers never touch them.

For a miss, the try-lookup sets its out value to `DEVICE_TYPE_UNKNOWN` rather than null. Callers then always get a usable type string, and the return value says whether it was a real match.

Here are some concrete cases.

- The membership test on "shifter" gives true. On "Shifter" it gives false. The try-lookup on "Shifter" gives true with "shifter".
- The try-lookup on "pg200" gives true with "PG200". Today nothing maps the first to the second.
- Input such as "dcm-300" or "ezpilot" gives false from both new members. Those strings are aliases the connection manager accepts on its own and are not declared types here.
- "unknown" itself is a declared value, so it counts as known.
- Null gives false from both, and the out value is `DEVICE_TYPE_UNKNOWN`.

The file so far imports only the `Uri` alias. The new members need `StringComparer`, the generic collections and the reflection types. I add `using` directives for `System`, `System.Collections.Generic` and `System.Reflection`. The `Uri` alias keeps precedence over `System.Uri`, because a using alias wins over a type brought in by a namespace import in the same compilation unit. So `URI_DEVICES` still returns the Android type.

I also update the two comments that the change affects. The `DeviceType` summary now states that the values are constants and can be listed and looked up. The PG200 note now points readers to the case-insensitive lookup for input whose case they do not control. The authority, base URI, table path, column names and `URI_DEVICES` stay exactly as they are, so nothing stored or queried through the provider changes.

A test should pin down the following:
- The list contains every declared value, including "PG200", "shifter_steering" and "whippet_steering", and has no duplicates.
- The outer `DEVICE_TYPE_SHIFTER` equals `DeviceType.DEVICE_TYPE_SHIFTER`.
- The membership test is case-sensitive.
- The try-lookup resolves "pg200" and "SIMULATEDGPSDEVICE" to their declared spellings.
- The try-lookup rejects null and "dcm-300", setting the out value to "unknown".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Uri = Android.Net.Uri;
 
 namespace ShifterApp.Platforms.Android.UART;
@@ -10,121 +13,186 @@
 {
     /// <summary>
     /// The values are matched against the type column as plain strings; changing any of them breaks
-    /// lookup of rows that are already stored.
+    /// lookup of rows that are already stored. They are constants so that nothing can reassign
+    /// them at run time; the full set can be listed through All and looked up through IsKnown
+    /// and TryGetCanonical.
     /// </summary>
     public static class DeviceType
     {
-        public static string DEVICE_TYPE_UNKNOWN = "unknown";
-
-        public static string DEVICE_TYPE_ORFF = "aggps262";
-
-        public static string DEVICE_TYPE_SCM = "scm";
-
-        public static string DEVICE_TYPE_CERES = "ceres";
-
-        public static string DEVICE_TYPE_SITO = "sito";
-
-        public static string DEVICE_TYPE_AHI = "ahi";
-
-        public static string DEVICE_TYPE_POLLUX = "pollux";
-
-        public static string DEVICE_TYPE_POLLUX3 = "pollux3";
-
-        public static string DEVICE_TYPE_WAHOO = "wahoo";
-
-        public static string DEVICE_TYPE_KYLUN = "kylun";
-
-        public static string DEVICE_TYPE_HULK = "hulk";
-
-        public static string DEVICE_TYPE_RENO = "reno";
-
-        public static string DEVICE_TYPE_KATO = "kato";
-
-        public static string DEVICE_TYPE_HERO = "hero";
-
-        public static string DEVICE_TYPE_FRESNO = "fresno";
-
-        public static string DEVICE_TYPE_MAGNUS = "magnus";
-
-        public static string DEVICE_TYPE_CUDA = "cuda";
-
-        public static string DEVICE_TYPE_BARRA = "barra";
-
-        public static string DEVICE_TYPE_WOLVERINE = "wolverine";
-
-        public static string DEVICE_TYPE_VOX = "vox";
-
-        public static string DEVICE_TYPE_HOMER = "homer";
-
-        public static string DEVICE_TYPE_HEBE = "hebe";
-
-        public static string DEVICE_TYPE_SPAWN = "spawn";
-
-        public static string DEVICE_TYPE_DANU = "danu";
-
-        public static string DEVICE_TYPE_YUBA = "yuba";
-
-        public static string DEVICE_TYPE_MOSE = "mose";
-
-        public static string DEVICE_TYPE_YOLO = "yolo";
-
-        public static string DEVICE_TYPE_MANATEE = "manatee";
-
-        public static string DEVICE_TYPE_MODULEX = "modulex";
-
-        public static string DEVICE_TYPE_SHIFTER = "shifter";
-
-        public static string DEVICE_TYPE_SHIFTER_DEMETER = "shifter_steering";
-
-        public static string DEVICE_TYPE_VM430 = "vm430";
-
-        public static string DEVICE_TYPE_VM420 = "vm420";
-
-        public static string DEVICE_TYPE_VM415 = "vm415";
-
-        public static string DEVICE_TYPE_VM410 = "vm410";
-
-        public static string DEVICE_TYPE_VMCATMT = "vmcatmt";
-
-        public static string DEVICE_TYPE_VMJ1939 = "vmj1939";
-
-        public static string DEVICE_TYPE_VM431 = "vm431";
-
-        public static string DEVICE_TYPE_SATURN = "saturn";
-
-        public static string DEVICE_TYPE_G12 = "g12";
-
-        public static string DEVICE_TYPE_G10 = "g10";
-
-        public static string DEVICE_TYPE_GEMINI = "gemini";
-
-        public static string DEVICE_TYPE_TORCH = "torch";
-
-        public static string DEVICE_TYPE_ISO_ECU = "isoecu";
-
-        public static string DEVICE_TYPE_FREON = "freon";
-
-        public static string DEVICE_TYPE_SERIAL_VR = "serial_vr";
+        public const string DEVICE_TYPE_UNKNOWN = "unknown";
+
+        public const string DEVICE_TYPE_ORFF = "aggps262";
+
+        public const string DEVICE_TYPE_SCM = "scm";
+
+        public const string DEVICE_TYPE_CERES = "ceres";
+
+        public const string DEVICE_TYPE_SITO = "sito";
+
+        public const string DEVICE_TYPE_AHI = "ahi";
+
+        public const string DEVICE_TYPE_POLLUX = "pollux";
+
+        public const string DEVICE_TYPE_POLLUX3 = "pollux3";
+
+        public const string DEVICE_TYPE_WAHOO = "wahoo";
+
+        public const string DEVICE_TYPE_KYLUN = "kylun";
+
+        public const string DEVICE_TYPE_HULK = "hulk";
+
+        public const string DEVICE_TYPE_RENO = "reno";
+
+        public const string DEVICE_TYPE_KATO = "kato";
+
+        public const string DEVICE_TYPE_HERO = "hero";
+
+        public const string DEVICE_TYPE_FRESNO = "fresno";
+
+        public const string DEVICE_TYPE_MAGNUS = "magnus";
+
+        public const string DEVICE_TYPE_CUDA = "cuda";
+
+        public const string DEVICE_TYPE_BARRA = "barra";
+
+        public const string DEVICE_TYPE_WOLVERINE = "wolverine";
+
+        public const string DEVICE_TYPE_VOX = "vox";
+
+        public const string DEVICE_TYPE_HOMER = "homer";
+
+        public const string DEVICE_TYPE_HEBE = "hebe";
+
+        public const string DEVICE_TYPE_SPAWN = "spawn";
+
+        public const string DEVICE_TYPE_DANU = "danu";
+
+        public const string DEVICE_TYPE_YUBA = "yuba";
+
+        public const string DEVICE_TYPE_MOSE = "mose";
+
+        public const string DEVICE_TYPE_YOLO = "yolo";
+
+        public const string DEVICE_TYPE_MANATEE = "manatee";
+
+        public const string DEVICE_TYPE_MODULEX = "modulex";
+
+        public const string DEVICE_TYPE_SHIFTER = "shifter";
+
+        public const string DEVICE_TYPE_SHIFTER_DEMETER = "shifter_steering";
+
+        public const string DEVICE_TYPE_VM430 = "vm430";
+
+        public const string DEVICE_TYPE_VM420 = "vm420";
+
+        public const string DEVICE_TYPE_VM415 = "vm415";
+
+        public const string DEVICE_TYPE_VM410 = "vm410";
+
+        public const string DEVICE_TYPE_VMCATMT = "vmcatmt";
+
+        public const string DEVICE_TYPE_VMJ1939 = "vmj1939";
+
+        public const string DEVICE_TYPE_VM431 = "vm431";
+
+        public const string DEVICE_TYPE_SATURN = "saturn";
+
+        public const string DEVICE_TYPE_G12 = "g12";
+
+        public const string DEVICE_TYPE_G10 = "g10";
+
+        public const string DEVICE_TYPE_GEMINI = "gemini";
+
+        public const string DEVICE_TYPE_TORCH = "torch";
+
+        public const string DEVICE_TYPE_ISO_ECU = "isoecu";
+
+        public const string DEVICE_TYPE_FREON = "freon";
+
+        public const string DEVICE_TYPE_SERIAL_VR = "serial_vr";
 
         /// <summary>
         /// PG200 is the only upper-case value; any comparison that is case-sensitive must use it
-        /// exactly as written.
+        /// exactly as written. A value whose case is not under our control can be resolved to
+        /// this spelling with TryGetCanonical.
         /// </summary>
-        public static string? DEVICE_TYPE_PG200 = "PG200";
-
-        public static string? DEVICE_TYPE_UCA7 = "uca-7";
-
-        public static string DEVICE_TYPE_ANDROID_TABLET_GPS = "androidgps";
-
-        public static string DEVICE_TYPE_SIMULATED_GPS_DEVICE = "simulatedGPSDevice";
-
-        public static string DEVICE_TYPE_NICKEL = "nickel";
-
-        public static string DEVICE_TYPE_NICKEL_DEMETER = "nickel_steering";
-
-        public static string DEVICE_TYPE_WHIPPET = "whippet";
-
-        public static string DEVICE_TYPE_WHIPPET_DEMETER = "whippet_steering";
+        public const string DEVICE_TYPE_PG200 = "PG200";
+
+        public const string DEVICE_TYPE_UCA7 = "uca-7";
+
+        public const string DEVICE_TYPE_ANDROID_TABLET_GPS = "androidgps";
+
+        public const string DEVICE_TYPE_SIMULATED_GPS_DEVICE = "simulatedGPSDevice";
+
+        public const string DEVICE_TYPE_NICKEL = "nickel";
+
+        public const string DEVICE_TYPE_NICKEL_DEMETER = "nickel_steering";
+
+        public const string DEVICE_TYPE_WHIPPET = "whippet";
+
+        public const string DEVICE_TYPE_WHIPPET_DEMETER = "whippet_steering";
+
+        private static readonly string[] s_allTypes = CollectTypes();
+
+        private static readonly HashSet<string> s_exactTypes = new HashSet<string>(s_allTypes, StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, string> s_typesIgnoringCase = BuildCaseInsensitiveLookup();
+
+        /// <summary>
+        /// Every device type value declared in this class, in no particular order.
+        /// </summary>
+        public static IReadOnlyList<string> All => s_allTypes;
+
+        /// <summary>
+        /// Whether the value is exactly one of the declared device types, compared the same way
+        /// the type column is matched: ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsKnown(string? type)
+        {
+            return type != null && s_exactTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Resolves a type string to the declared value it matches while ignoring case, so that
+        /// "pg200" yields "PG200" and "Shifter" yields "shifter". Returns false and sets
+        /// <paramref name="canonical"/> to DEVICE_TYPE_UNKNOWN when nothing matches.
+        /// </summary>
+        public static bool TryGetCanonical(string? type, out string canonical)
+        {
+            if (type != null && s_typesIgnoringCase.TryGetValue(type, out var match))
+            {
+                canonical = match;
+                return true;
+            }
+
+            canonical = DEVICE_TYPE_UNKNOWN;
+            return false;
+        }
+
+        private static string[] CollectTypes()
+        {
+            var types = new List<string>();
+            foreach (FieldInfo field in typeof(DeviceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    types.Add((string)field.GetRawConstantValue()!);
+                }
+            }
+
+            return types.ToArray();
+        }
+
+        private static Dictionary<string, string> BuildCaseInsensitiveLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string type in s_allTypes)
+            {
+                lookup[type] = type;
+            }
+
+            return lookup;
+        }
     }
     /// <summary>
     /// The authority for the PeripheralsProvider.
@@ -228,9 +296,10 @@
     public const string DEVICE_UPDATING_STATE_COL = "updating";
 
     /// <summary>
-    /// Has the same value as DeviceType.DEVICE_TYPE_SHIFTER, and the two must stay equal.
-    /// </summary>
-    public const string DEVICE_TYPE_SHIFTER = "shifter";
+    /// Same value as DeviceType.DEVICE_TYPE_SHIFTER; it is defined from that constant so the two
+    /// cannot drift apart.
+    /// </summary>
+    public const string DEVICE_TYPE_SHIFTER = DeviceType.DEVICE_TYPE_SHIFTER;
 
     public static Uri URI_DEVICES()
     {
